What a league result row shows depends on what it showed before. When a row is filled under the wall filter, the contract and result appear beside whatever is already there, so names and contract values can mix, and a passed-out deal loses its score. A row should always show one complete set of columns, names or contract. The wall filter should keep the last set chosen, or names if none was. The logged-in user's row should also be bold in every column, including contract, declarer and result, without losing their colours. Other rows keep their look.

The row has two places that decide which labels are visible. Draw switches some of them while it writes the texts, and ChangeFilter switches them again for the chosen filter. For the name and contract filters the second decision covers the first, so the outcome is right. For the wall filter, ChangeFilter does nothing at all, and whatever Draw did stays on screen.

That matters because Draw does not produce a complete view. For an ordinary contract it turns on the contract and result labels and leaves name, percentage, declarer and score alone. For a passed-out deal it turns on the contract label and hides declarer, result and score. Neither is one of the two sets of columns that the filters describe.

Take a row in the name view that is refilled under the wall filter with an ordinary contract whose result text is "=". Today name and percentage are still on from before, and Draw adds contract and result, so four labels from two different views are visible while declarer and score are missing. With the new lines the row remembers that it is in the name view, and only name and percentage are on.

The second example starts in the contract view. The row is refilled under the wall filter with a passed-out deal. Today Draw hides the score and nothing brings it back, so the row shows "PASS" with no score, although the same data under the contract filter does show it. If an ordinary contract follows, again under the wall filter, contract and result come on but declarer and score stay off. Under the new lines the first refill gives "PASS" and the score, and the second gives all four contract columns.

The cure is to let Draw only write texts and colours, and to have a single method own visibility. ChangeFilter records which of the two sets is wanted in showsContract, and ApplyColumns sets every one of the six switched labels from that flag and the contract. Because each label is set explicitly on or off, nothing from an earlier state can leak through.

A smaller fix would be to give the wall case its own list of SetActive calls. It would still need to know which view came before, and it would be a third copy of the same list beside two that already have to agree. Treating the wall filter as the name filter would be simpler still, but it would throw away the contract view a user had chosen, whereas today's empty case plainly means to leave the view as it is. Remembering the last set honours that intent.

A row that has never been given a name or contract filter needs a definite answer too. Today it shows whatever the scene object starts with, plus what Draw turns on. The flag starts as false, so such a row shows names, which I think is the sensible default for a list of players.

One ordering detail needs care. The name case today never touches the contract, so it works even before a row has been filled. The new visibility method therefore asks contract.isPass() only when the contract set is wanted, with the flag tested first. The contract case already calls isPass() today, so nothing gets stricter there.

The other gap is how the user's own row is marked. SetRowAsOwned handles position, name, percentage and score. In the name view that covers every text column, but in the contract view the contract, declarer and result labels stay in their ordinary weight, and only position and score stand out. Since the two views are now explicit sets, the marking should reach all the columns of either one.

I cannot simply treat those three labels like the other four. The existing treatment adds a ColorManager for the user's row and forces black for everyone else's, and either would probably overwrite the colour that Draw gives the contract. A passed-out deal, for instance, takes its colour from the special-bid colours. So the three contract labels change weight only.

There is a trap in the other direction as well. Today the code never sets the font style of those three labels, so their style comes from the scene object, and I do not know that it is Normal. Writing Normal for everyone else's rows could quietly change them. I read each label's style once, before its first change, and put that back for other rows, with Bold combined into it for the user's row. The reading has to happen only once per row, or a redraw of the user's row would record bold as the base style and a later entry for another player would stay bold.

For the four labels already covered, the rules stay as they are: a ColorManager is added only where there is none, other rows have it destroyed and turn black, and the weight is Bold or Normal. The repeated blocks collapse into one helper per label, which makes it easy to see that these four get the colour treatment and the contract labels do not. SetRowAsOwned keeps its signature and its default argument.

Nothing changes for callers in terms of names or parameters. The league results list holds these rows in a list, and a host test picks the user's row by IdUser and calls ShowReviewHand; neither depends on how visibility is decided. What callers do notice is the wall filter giving a complete view, and the bolder contract columns on the user's row. The comment in SetData about Draw turning labels on has to go, because that will no longer be true.

Tests should fill one row several times and check all six labels after each step: name then wall, contract then wall with a passed-out deal, then wall again with an ordinary contract, and wall on a fresh row. A separate case should fill a row for the logged-in user and then for someone else, checking that contract, declarer and result gain Bold and then return to their starting style, and that the contract colour is the same for both players. One more should call ChangeFilter with the name filter before any data is set and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Shows one player's result for a league deal as a row. Depending on the active filter, it shows
  * position, badge, name and percentage, or contract, declarer, result and score. SetData copies
- * the fields from the MPLocal entry, draws every label and then applies the filter, so the filter
- * decides last which labels are visible. Rows belonging to the logged-in user are styled in bold
- * with ColorManager components. The buttons open the player's profile or load the hand review for
- * that player.
+ * the fields from the MPLocal entry, writes every label and then applies the filter. Only
+ * ApplyColumns turns labels on or off, so a row always shows one complete set of columns. Rows
+ * belonging to the logged-in user are bold in every column; position, name, percentage and score
+ * also get a ColorManager component. The buttons open the player's profile or load the hand review
+ * for that player.
  */
 using System;
 using TMPro;
@@ -46,6 +47,15 @@
     private int score;
     private double percentage;
 
+    // True while the row shows the contract columns, false while it shows name and percentage.
+    private bool showsContract = false;
+
+    // Font styles the contract labels had before the row first changed them.
+    private bool contractStylesRead = false;
+    private FontStyles contractStyle;
+    private FontStyles declarerStyle;
+    private FontStyles resultStyle;
+
     public int RowId
     {
         get
@@ -83,8 +93,8 @@
         this.percentage = _mp.Percentage;
         Draw();
 
-        // ChangeFilter must follow Draw, because Draw turns the contract and result labels on for
-        // every non-pass contract.
+        // Draw only fills the labels. The filter is applied for every new entry, because a
+        // passed-out deal hides labels that other contracts show.
         ChangeFilter(_filter);
     }
 
@@ -96,16 +106,12 @@
         positionTxt.text = position.ToString();
         nameTxt.text = userName;
 
-        // A passed-out deal has no declarer, result or score to show, so only the "PASS" label
-        // stays visible.
+        // A passed-out deal has no declarer or result to write. ApplyColumns keeps those two
+        // labels hidden for it.
         if (contract.isPass())
         {
             contractTxt.text = "PASS";
             contractTxt.color = Colors.bidcardSpecialBackgroundColors[ZentaRa.Model.Special.PASS];
-            contractTxt.gameObject.SetActive(true);
-            declarerTxt.gameObject.SetActive(false);
-            resultTxt.gameObject.SetActive(false);
-            scoreTxt.gameObject.SetActive(false);
         }
         else
         {
@@ -149,9 +155,6 @@
             {
                 resultTxt.text = "<color=#000000>=</color>";
             }
-
-            contractTxt.gameObject.SetActive(true);
-            resultTxt.gameObject.SetActive(true);
         }
 
         // Score and percentage are written even for a pass, so a later switch to the contract
@@ -172,33 +175,35 @@
         switch (_filter)
         {
             case ResultsFilter.Name:
-                nameTxt.gameObject.SetActive(true);
-                percentageTxt.gameObject.SetActive(true);
-                
-                contractTxt.gameObject.SetActive(false);
-                declarerTxt.gameObject.SetActive(false);
-                resultTxt.gameObject.SetActive(false);
-                scoreTxt.gameObject.SetActive(false);
+                showsContract = false;
                 break;
             case ResultsFilter.Contract:
-                nameTxt.gameObject.SetActive(false);
-                percentageTxt.gameObject.SetActive(false);
-
-                contractTxt.gameObject.SetActive(true);
-                // Declarer and result stay hidden for a pass even in the contract view.
-                if (!contract.isPass())
-                {
-                    declarerTxt.gameObject.SetActive(true);
-                    resultTxt.gameObject.SetActive(true);
-                }
-                scoreTxt.gameObject.SetActive(true);
+                showsContract = true;
                 break;
-            // The wall filter changes nothing, so the labels keep whatever state the previous
-            // filter or Draw left them in.
+            // The wall filter has no columns of its own, so the row stays on the set chosen last,
+            // or on name and percentage when none was chosen yet.
             case ResultsFilter.Wall:
 
                 break;
         }
+
+        ApplyColumns();
+    }
+
+    private void ApplyColumns()
+    {
+        // Declarer and result stay hidden for a pass even in the contract view. The contract is
+        // only asked in that view, so the name view also works before the row has any data.
+        bool showsDeclarer = showsContract && !contract.isPass();
+
+        // Every label is set explicitly, so nothing is left over from an earlier entry or filter.
+        nameTxt.gameObject.SetActive(!showsContract);
+        percentageTxt.gameObject.SetActive(!showsContract);
+
+        contractTxt.gameObject.SetActive(showsContract);
+        declarerTxt.gameObject.SetActive(showsDeclarer);
+        resultTxt.gameObject.SetActive(showsDeclarer);
+        scoreTxt.gameObject.SetActive(showsContract);
     }
 
     public void ShowPopupProfile()
@@ -222,67 +227,60 @@
 
     protected void SetRowAsOwned(bool _owned = true)
     {
-        ColorManager positionColorManager = positionTxt.GetComponent<ColorManager>();
-        ColorManager nameColorManager = nameTxt.GetComponent<ColorManager>();
-        ColorManager percentageColorManager = percentageTxt.GetComponent<ColorManager>();
-        ColorManager scoreColorManager = scoreTxt.GetComponent<ColorManager>();
-
-        // Each of the four labels gets a ColorManager only if it lacks one, so repeated draws do
-        // not stack components.
+        SetLabelAsOwned(positionTxt, _owned);
+        SetLabelAsOwned(nameTxt, _owned);
+        SetLabelAsOwned(percentageTxt, _owned);
+        SetLabelAsOwned(scoreTxt, _owned);
+
+        // Contract, declarer and result keep the colours written by Draw, so ownership only
+        // changes their weight.
+        ReadContractStyles();
+        contractTxt.fontStyle = _owned ? (contractStyle | FontStyles.Bold) : contractStyle;
+        declarerTxt.fontStyle = _owned ? (declarerStyle | FontStyles.Bold) : declarerStyle;
+        resultTxt.fontStyle = _owned ? (resultStyle | FontStyles.Bold) : resultStyle;
+    }
+
+    private void SetLabelAsOwned(TextMeshProUGUI _label, bool _owned)
+    {
+        ColorManager colorManager = _label.GetComponent<ColorManager>();
+
         if (_owned)
         {
-            if (positionColorManager == null)
-            {
-                positionTxt.gameObject.AddComponent<ColorManager>();
-            }
-            if (nameColorManager == null)
-            {
-                nameTxt.gameObject.AddComponent<ColorManager>();
-            }
-            if (percentageColorManager == null)
-            {
-                percentageTxt.gameObject.AddComponent<ColorManager>();
-            }
-            if (scoreColorManager == null)
-            {
-                scoreTxt.gameObject.AddComponent<ColorManager>();
-            }
-
-            positionTxt.fontStyle = FontStyles.Bold;
-            nameTxt.fontStyle = FontStyles.Bold;
-            percentageTxt.fontStyle = FontStyles.Bold;
-            scoreTxt.fontStyle = FontStyles.Bold;
+            // A ColorManager is added only if the label lacks one, so repeated draws do not stack
+            // components.
+            if (colorManager == null)
+            {
+                _label.gameObject.AddComponent<ColorManager>();
+            }
+
+            _label.fontStyle = FontStyles.Bold;
         }
         else
         {
             // Non-owned rows drop any ColorManager and fall back to plain black text.
-            if (positionColorManager != null)
-            {
-                Destroy(positionColorManager);
-            }
-            if (nameColorManager != null)
-            {
-                Destroy(nameColorManager);
-            }
-            if (percentageColorManager != null)
-            {
-                Destroy(percentageColorManager);
-            }
-            if (scoreColorManager != null)
-            {
-                Destroy(scoreColorManager);
-            }
-
-            positionTxt.color = Color.black;
-            nameTxt.color = Color.black;
-            percentageTxt.color = Color.black;
-            scoreTxt.color = Color.black;
-
-            positionTxt.fontStyle = FontStyles.Normal;
-            nameTxt.fontStyle = FontStyles.Normal;
-            percentageTxt.fontStyle = FontStyles.Normal;
-            scoreTxt.fontStyle = FontStyles.Normal;
-        }
+            if (colorManager != null)
+            {
+                Destroy(colorManager);
+            }
+
+            _label.color = Color.black;
+            _label.fontStyle = FontStyles.Normal;
+        }
+    }
+
+    private void ReadContractStyles()
+    {
+        // Read only once: after an owned draw the labels are bold, and that must not be taken for
+        // their own style.
+        if (contractStylesRead)
+        {
+            return;
+        }
+
+        contractStyle = contractTxt.fontStyle;
+        declarerStyle = declarerTxt.fontStyle;
+        resultStyle = resultTxt.fontStyle;
+        contractStylesRead = true;
     }
 
     private void AlterRowLabelsSpacing()
